The radio-sensor block repeats its fixed facts inline. The slot count is spelled out as 32 * 2 in the constructor and in every loop, and the state text method is one very long if/else chain. That chain mixes three things: which state it is, which sensor type raised the alarm, and how the localized text is fetched. Adding a sensor type or state means copying another block, and it is easy to miss a spot. Each fact should be stated once and be easy to extend. Every returned text, the byte image and the public members must stay exactly as they are.

I start with GetStateInfo, because most of the weight is there. It walks a chain of comparisons on state, and nearly every branch ends in its own call to Application.Current.FindResource with a literal key, followed by ToString. I count 27 such calls, and they differ only in the key. What the method really knows is a small mapping, but a reader has to go through well over a hundred lines to see it.

The Break branch sits in the middle of that chain and holds a second chain, this time on the LTyp of the selected sensor. Three separate branches there, for 0x1001, 0x1201 and 0x1101, return the same alarmOpen text, while 0x1000 and 0x1100 share a single condition. So the same idea is written in two styles, and nothing tells the next person which one to follow when a new type arrives.

The slot count has the same weakness on a smaller scale. The expression 32 * 2 appears seven times in code: once for the array allocation and once in each of six loops, in the constructor, Factory, both passes of Write, Read and GetChannelBySerial. The class comment repeats it again. Those places have to agree, because Write and Read walk the same image and the array must be large enough for both. Today the agreement rests on seven identical literals.

For the count I want one private constant next to RESERVED_SIZE, in the same naming style, used by the allocation and all the loops. I keep it private, since the Sensors array already gives callers what they need and a new public member would serve nobody yet. Its value stays 32 * 2, so the image keeps its 992 bytes.

Using Sensors.Length in the loops is the obvious alternative, and I reject it. Sensors has a public setter, and the class comment says an assigned array needs at least 64 entries. With a longer array, a loop over Length would make Read emit more records than the layout allows and make Write ask for more slices than the image holds. The fixed count is part of the format, so it needs a name and not a different source.

For the states I want a table of state and resource key pairs that GetStateInfo scans. A Dictionary looks natural, but its initializer throws on a duplicate key. DiagShlState is an enum defined elsewhere, and I would have to check that none of these names share a numeric value. A switch would have the same problem at compile time. An ordered array has neither risk: the first match wins, as in the chain, and fifteen entries cost nothing to scan.

The table must hold keys, not texts. The present code calls FindResource on every request, so a resource dictionary swapped at run time, for example on a language change, takes effect at the next call. If I resolved the texts once into static fields, that would be lost, and the lookup would also run during type initialization, when Application.Current may not be ready. One small helper therefore does the lookup at call time.

Break cannot go in the table, because its text depends on a sensor. I test it first and leave everything else to the scan. That moves it ahead of the states that come before it in the chain, which makes no difference as long as Break has its own value. Its separate branch only makes sense if it does. Reading the sensor stays inside that branch, so idx is still ignored for every other state.

For the sensor types a switch on LTyp fits better than a second table. The codes are plain literals that are visibly distinct, types with a common text stack up as case labels, and two types need the channel number as well. A table would need extra columns for those two. The switch returns only a key, and the default case gives alarmBreak, which is what the final else of the inner chain uses now.

Type 0x1009 is the exception that returns no resource at all. I keep that check in GetStateInfo with its existing comment and return, ahead of the key lookup. Folding it into the switch would mean inventing a special key that means "no text", and the lookup helper would have to understand it. This way the helper has one job, and the exception is visible where the text is decided.

Take a sensor at idx 2 with LTyp 0x110E and LNumCh 1, and state Break. The present lines fail every comparison before Break, then every type comparison before 0x110E, and the nonzero channel leads to alarmOpen. In the new form Break matches at once, the 0x1009 check fails, and the 0x110E case picks alarmOpen because LNumCh is not 0. With LNumCh 0, both forms give alarmHit.

For a state without a sensor, take InFault with idx 500. Today it falls to the last named branch and returns the inFault resource without touching Sensors. The scan reaches the last table entry and returns the same one. A state outside the list runs off the end of the table and gets "Not localized, error", as the final else gives now. Break with an idx beyond the array still throws from the same indexing expression.

Callers elsewhere assign and read Livi.Buffer, call Livi.Factory(), construct a new DeviceBlockLivi and index Livi.Sensors directly. None of that changes, since the loops cover the same slots in the same order and no public signature moves. The type carries XML serialization attributes, so it is probably saved as XML too. The new members are a private constant and a private static field, which the serializer does not pick up.

A test should pin the mapping itself. With a resource dictionary whose values equal their keys, it can go through every listed state and every type code, using channel 0 and channel 1 for 0x1008 and 0x110E, and compare the returned text with the key. It should also cover 0x1009, an unknown type and an unlisted state. For the count, a block filled from a 992-byte image should return 992 bytes from Buffer and still hold 64 sensors with Index running from 1 to 64.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Anything assigned to Sensors needs at least 64 entries. Write, Read, Factory and
-    /// GetChannelBySerial loop over the fixed count 32 * 2 rather than the array length.
+    /// GetChannelBySerial loop over the fixed SENSOR_COUNT rather than the array length.
     /// </summary>
     public class DeviceBlockLivi : ModuleNotifyBase
     {
@@ -25,6 +25,37 @@
         /// bytes each, the full image is 32 + 960 = 992 bytes.
         /// </summary>
         private const int RESERVED_SIZE = 26;
+
+        /// <summary>
+        /// Number of sensor slots in the image. It is part of the layout, so it does not follow the
+        /// length of an array assigned to Sensors.
+        /// </summary>
+        private const int SENSOR_COUNT = 32 * 2;
+
+        /// <summary>
+        /// Resource key for each state whose text does not depend on a sensor. The first match wins.
+        /// Break is missing on purpose, GetBreakKey chooses its key. Only keys are kept here, so the
+        /// text always comes from the resources in use at the time of the call.
+        /// </summary>
+        private static readonly KeyValuePair<DiagShlState, string>[] StateKeys =
+        {
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Undef, "notDef"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Norm, "norm"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Tech_0, "norm"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Warning, "att"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Fire, "fire"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.FaultShort, "faultShort"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.FaultBreak, "faultBreak"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Short, "alarmShort"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Tech_1, "alarmBreak"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.DontTake, "rejection"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.ErrLink, "noLink"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.Fire_1, "fire1"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.InNorm, "inNorm"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.InAlarm, "inAlarm"),
+            new KeyValuePair<DiagShlState, string>(DiagShlState.InFault, "inFault"),
+        };
+
         private byte _linkAlarm;
         private uint _snChange;
         private byte _bitParams;
@@ -71,8 +102,8 @@
 
             // Slot numbers are 1-based while the array is 0-based, so Sensors[i].Index == i + 1,
             // running 1..64.
-            Sensors = new DeviceBlockLiviSensor[32 * 2];
-            for (int i = 0; i < 32 * 2; i++)
+            Sensors = new DeviceBlockLiviSensor[SENSOR_COUNT];
+            for (int i = 0; i < SENSOR_COUNT; i++)
             {
                 var id = new DeviceBlockLiviSensor();
                 id.Index = i + 1;
@@ -90,7 +121,7 @@
         public void Factory()
         {
             Reserved = new Byte[RESERVED_SIZE];
-            for (int i = 0; i < 32 * 2; i++)
+            for (int i = 0; i < SENSOR_COUNT; i++)
             {
                 Sensors[i].Factory();
             }
@@ -113,7 +144,7 @@
             // First pass collects the channel-0 records by serial. Serial 0 is skipped, and when a
             // serial repeats, the earliest slot wins.
             var dicMainChSensors = new Dictionary<UInt32, DeviceBlockLiviSensor>();
-            for (int i = 0; i < 32 * 2; i++)
+            for (int i = 0; i < SENSOR_COUNT; i++)
             {
                 // A channel-0 record is decoded fully here. A record with a nonzero channel only
                 // stores its raw bytes, because its layout depends on the main record's type.
@@ -131,7 +162,7 @@
             // Second pass, run after every main record is known, so a secondary channel may sit
             // before its main one in the array. A secondary whose serial has no channel-0 record
             // stays unparsed and keeps its previous type.
-            for (int i = 0; i < 32 * 2; i++)
+            for (int i = 0; i < SENSOR_COUNT; i++)
             {
                 DeviceBlockLiviSensor tempSensor;
                 if (Sensors[i].LNumCh != 0 && dicMainChSensors.TryGetValue(Sensors[i].LSrl, out tempSensor))
@@ -153,7 +184,7 @@
             bl.AddByte8(BitParams);
             bl.AddBufferLimited(Reserved, RESERVED_SIZE);
 
-            for (int i = 0; i < 32 * 2; i++)
+            for (int i = 0; i < SENSOR_COUNT; i++)
             {
                 bl.AddBuffer(Sensors[i].Buffer);
             }
@@ -167,7 +198,7 @@
         /// </summary>
         public DeviceBlockLiviSensor GetChannelBySerial(UInt32 lSerial, int ch)
         {
-            for (int i = 0; i < 32 * 2; i++)
+            for (int i = 0; i < SENSOR_COUNT; i++)
             {
                 if (Sensors[i].LSrl == lSerial && Sensors[i].LNumCh == ch)
                 {
@@ -185,138 +216,68 @@
         /// </summary>
         public String GetStateInfo(DiagShlState state, int idx)
         {
-            if (state == DiagShlState.Undef)
-            {
-                return Application.Current.FindResource("notDef").ToString();
-            }
-            else if (state == DiagShlState.Norm || state == DiagShlState.Tech_0)
-            {
-                return Application.Current.FindResource("norm").ToString();
-            }
-            else if (state == DiagShlState.Warning)
-            {
-                return Application.Current.FindResource("att").ToString();
-            }
-            else if (state == DiagShlState.Fire)
-            {
-                return Application.Current.FindResource("fire").ToString();
-            }
-            else if (state == DiagShlState.FaultShort)
-            {
-                return Application.Current.FindResource("faultShort").ToString();
-            }
-            else if (state == DiagShlState.FaultBreak)
-            {
-                return Application.Current.FindResource("faultBreak").ToString();
-            }
-            else if (state == DiagShlState.Short)
-            {
-                return Application.Current.FindResource("alarmShort").ToString();
-            }
-            else if (state == DiagShlState.Break)
+            if (state == DiagShlState.Break)
             {
                 // Only this branch indexes Sensors, so idx must be 0..63 here; the other states
                 // ignore it.
                 var l = this.Sensors[idx];
-                if (l.LTyp == 0x1000 || l.LTyp == 0x1100)
-                {
-                    return Application.Current.FindResource("alarmMotion").ToString();
-                }
-                else if (l.LTyp == 0x1001)
-                {
-                    return Application.Current.FindResource("alarmOpen").ToString();
-                }
-                else if (l.LTyp == 0x1201)
-                {
-                    return Application.Current.FindResource("alarmOpen").ToString();
-                }
-                else if (l.LTyp == 0x1101)
-                {
-                    return Application.Current.FindResource("alarmOpen").ToString();
-                }
-                else if (l.LTyp == 0x1002 || l.LTyp == 0x1102)
-                {
-                    return Application.Current.FindResource("alarmSmoke").ToString();
-                }
-                else if (l.LTyp == 0x1003)
-                {
-                    return Application.Current.FindResource("alarmFlooding").ToString();
-                }
-                else if (l.LTyp == 0x1007)
-                {
-                    return Application.Current.FindResource("alarmPanicButton").ToString();
-                }
-                else if (l.LTyp == 0x1008)
-                {
-                    // For type 0x1008, channel 0 and the other channels get different texts, the
-                    // same split that LiviSensorNameSuffixByChannel makes for this type.
-                    if (l.LNumCh == 0)
-                    {
-                        return Application.Current.FindResource("alarmBreaking").ToString();
-                    }
-                    else
-                    {
-                        return Application.Current.FindResource("alarmOpen").ToString();
-                    }
-                }
-                else if (l.LTyp == 0x1009)
+                if (l.LTyp == 0x1009)
                 {
                     // Type 0x1009, the one LiviIsSiren checks, yields an empty string instead of a
                     // resource.
                     return "";
                 }
-                else if (l.LTyp == 0x100E)
-                {
-                    return Application.Current.FindResource("alarmHit").ToString();
-                }
-                else if (l.LTyp == 0x110E)
-                {
-                    if (l.LNumCh == 0)
-                    {
-                        return Application.Current.FindResource("alarmHit").ToString();
-                    }
-                    else
-                    {
-                        return Application.Current.FindResource("alarmOpen").ToString();
-                    }
-                }
-                else
-                {
-                    return Application.Current.FindResource("alarmBreak").ToString();
-                }
-            }
-            else if (state == DiagShlState.Tech_1)
-            {
-                return Application.Current.FindResource("alarmBreak").ToString();
-            }
-            else if (state == DiagShlState.DontTake)
-            {
-                return Application.Current.FindResource("rejection").ToString();
-            }
-            else if (state == DiagShlState.ErrLink)
-            {
-                return Application.Current.FindResource("noLink").ToString();
-            }
-            else if (state == DiagShlState.Fire_1)
-            {
-                return Application.Current.FindResource("fire1").ToString();
-            }
-            else if (state == DiagShlState.InNorm)
-            {
-                return Application.Current.FindResource("inNorm").ToString();
-            }
-            else if (state == DiagShlState.InAlarm)
-            {
-                return Application.Current.FindResource("inAlarm").ToString();
-            }
-            else if (state == DiagShlState.InFault)
-            {
-                return Application.Current.FindResource("inFault").ToString();
-            }
-            else
-            {
-                return "Not localized, error";
-            }
+                return GetResourceText(GetBreakKey(l));
+            }
+
+            foreach (var item in StateKeys)
+            {
+                if (item.Key == state)
+                {
+                    return GetResourceText(item.Value);
+                }
+            }
+            return "Not localized, error";
+        }
+
+        /// <summary>
+        /// Chooses the resource key of the alarm text for a sensor in the Break state. A type not
+        /// listed gets the generic break text.
+        /// </summary>
+        private static string GetBreakKey(DeviceBlockLiviSensor sensor)
+        {
+            switch (sensor.LTyp)
+            {
+                case 0x1000:
+                case 0x1100:
+                    return "alarmMotion";
+                case 0x1001:
+                case 0x1101:
+                case 0x1201:
+                    return "alarmOpen";
+                case 0x1002:
+                case 0x1102:
+                    return "alarmSmoke";
+                case 0x1003:
+                    return "alarmFlooding";
+                case 0x1007:
+                    return "alarmPanicButton";
+                case 0x1008:
+                    // For type 0x1008, channel 0 and the other channels get different texts, the
+                    // same split that LiviSensorNameSuffixByChannel makes for this type.
+                    return sensor.LNumCh == 0 ? "alarmBreaking" : "alarmOpen";
+                case 0x100E:
+                    return "alarmHit";
+                case 0x110E:
+                    return sensor.LNumCh == 0 ? "alarmHit" : "alarmOpen";
+                default:
+                    return "alarmBreak";
+            }
+        }
+
+        private static string GetResourceText(string key)
+        {
+            return Application.Current.FindResource(key).ToString();
         }
     }
 }
